A style collection gathers its rules on first use, and that first use is not safe when two computations start on the same collection together. The signature and the property registrations are shared while they are still being filled, so one walk can write into the other's data. The collection can then report itself as different from an identical one, or hand out registrations that are incomplete. Everything gathered from the sheets should always belong to one complete walk, whoever asks first. Results for callers that do not overlap must stay exactly as they are.

The collection gathers lazily. GetRules evaluates `_rules ??= CollectRules()`, and CollectRules produces more than the list it returns: it also fills `_registry`, `_signature`, `_defaultRuleCount` and `_layerRanks` as side effects on the instance. The other accessors rely on that. GetLayerRank, GetDefaultRuleCount and GetRegistrations each call GetRules for its effect and then read the matching field.

This holds as long as one caller finishes the walk before another begins. It stops holding when two overlap. CollectRules assigns a new registry and a new signature list to the fields at its start, and both AddRules methods then write through the fields, not through a reference they own. If a second walk starts while the first is still running, it swaps both objects, and from that point the first walk appends to the second one's list and registers into the second one's registry.

Overlap is a realistic case here. CssCascade.Compute takes a match buffer from the collection with TakeMatches and hands it back with ReturnMatches, a pattern that probably exists so that several computations can share one collection. Compute also asks for the registrations before anything else, so a fresh collection is gathered by whichever computation arrives first, and two can easily arrive together.

A small example shows the damage to the signature. Take one default sheet with one plain style rule, no author sheets and no scripted registrations. A single walk records the sheet, the rule, its selector and then the AuthorSheets sentinel, which is 4 entries. Now let a second walk run to completion after the first has created its list but before the first has visited the sheet. The second walk leaves its 4 entries in `_signature`, and the first then adds its own 4 to the same list, giving 8. HasSameRules compares the counts first, so a twin collection with 4 entries is reported as different although both hold the same rules.

The registry fails in a quieter way. Suppose a sheet declares `--gap` and then `--tone`. The first walk registers `--gap`, the second walk replaces `_registry`, and the first registers `--tone` into the new one and finishes. Its caller now gets a registry that knows `--tone` but not `--gap`, until the second walk catches up. A computation that reads it in that window probably treats `--gap` as an unregistered property. Nothing fails loudly. The two walks may also call Add on the same List at the same moment, which List does not support.

The cause is that the results of one walk are spread over five fields that are written at different times. I therefore want a single object that holds all of them, owned by the walk that fills it and made reachable only once it is complete. I call it RuleSet, a private nested class with the style rules, the layer ranks, the default count, the registry and the signature. CollectRules creates one, fills it and returns it without touching the instance.

Publishing happens in one place, GetRuleSet. It reads the field, and if there is nothing yet it runs the walk and offers the result with Interlocked.CompareExchange against null. When the exchange returns null, our set was stored; otherwise somebody else finished first and we take theirs. Every caller therefore ends up with the same set, and a slower walk can no longer replace an already published list, which the present `??=` allows because it tests for null before the walk and assigns after it.

I consider a lock and decide against it. It would save the second walk, but it would be held while sheets are enumerated and media, supports and document conditions are evaluated, all of which is code outside this class. A sheet sequence that waits for another thread using the same collection would then deadlock. Two overlapping walks already cost two walks today, so letting the loser throw its work away makes nothing slower than it is.

I also consider keeping the five fields, gathering into locals and assigning them at the end. That stops the walks from writing into each other, but the assignments would still be separate steps, and a reader could combine the signature of one walk with the rules of another. If a sheet changes between the two walks, the layer ranks might not even have the length of the rule list they are indexed against. One reference to one object rules that out.

The accessors become simpler as a result. GetLayerRank, GetDefaultRuleCount and GetRegistrations read their value directly from GetRuleSet, with no call made only for its side effect and no null-forgiving operator. HasSameRules fetches a set from each collection and compares their signatures as before. GetRules still returns the same kind of list, so Compute and the registry cache need no change.

In the walk itself I keep the order of every step, because the order carries meaning. The default sheets come first so that the count taken after them splits the list by origin, the sentinel follows, then the author sheets, then the scripted registrations, and the ranks are converted last. Media, supports and document rules still record their nested list only while their condition holds. The layer objects stay in a separate list passed alongside the set, since they matter only until their ranks are final and there is no reason to retain them afterwards.

The AddRules methods take the set under the parameter name `rules`, which leaves the recursive calls reading as they do now. What differs is the target of each write: the signature, the registry and the style list are all reached through that parameter. No walk then has a way to reach the data of another, which is easier to check than a rule about who may assign which field.

A walk that throws deserves a thought. Today it leaves a partly filled registry and signature on the instance, although `_rules` remains null, so the next access starts over and replaces them. With the new shape the unfinished set is simply never published. The exception still reaches the caller, and the next access still walks again. Sheets that change after publication are not noticed by the collection, exactly as now, since the gathered result is kept once it exists.

A test can pin this down without depending on timing. The default sheets are a plain enumerable, so a test can supply an iterator that, on its first enumeration only, calls GetRules on the same collection before it yields its sheet. With the single-rule sheet from above, the present lines leave 8 signature entries and the inner and outer calls return different lists. The new ones leave 4, both calls return the same list, and HasSameRules against an untouched twin with the same device and scope gives true. A similar case with two `@property` rules should check that the registrations contain both names, and an ordinary sequential case should confirm that the ranks and the default count are unaffected.

@@ -18,22 +18,11 @@
         private readonly IRenderDevice _device;
         private readonly IDocument? _document;
 
-        private List<ICssStyleRule>? _rules;
-        private List<int>? _layerRanks;
+        // What one walk over the sheets gathered. It is published as a whole,
+        // so concurrent first uses all read the result of the same walk.
+        private RuleSet? _ruleSet;
         private StyleRuleIndex? _index;
         private List<RuleMatch>? _matches;
-
-        // The number of leading rules that come from the default sheets.
-        private int _defaultRuleCount;
-
-        // The `@property` declarations over this collection's rules: the
-        // in-sheet `@property` rules and the document's scripted registrations.
-        private CssPropertyRegistry? _registry;
-
-        // The inputs `CollectRules` reads, in the order it reads them: each
-        // active sheet, each rule, each selector and nested rule list, and the
-        // document's scripted registrations.
-        private List<object>? _signature;
 
         private StyleCollection? _outer;
 
@@ -96,7 +85,25 @@
 
         internal List<ICssStyleRule> GetRules()
         {
-            return _rules ??= CollectRules();
+            return GetRuleSet().Styles;
+        }
+
+        /// <summary>
+        /// The result of the walk over the sheets, which runs on first demand.
+        /// </summary>
+        private RuleSet GetRuleSet()
+        {
+            var ruleSet = Volatile.Read(ref _ruleSet);
+
+            if (ruleSet is null)
+            {
+                // Concurrent callers may each walk the sheets, every one into a set of its own.
+                // The first to finish is kept, and the others adopt it.
+                var collected = CollectRules();
+                ruleSet = Interlocked.CompareExchange(ref _ruleSet, collected, null) ?? collected;
+            }
+
+            return ruleSet;
         }
 
         /// <summary>
@@ -133,10 +140,8 @@
         /// <summary>The cascade layer rank of the rule at the given index.</summary>
         internal int GetLayerRank(int index)
         {
-            // `GetRules` fills the ranks, which run parallel to the rule list, so the index is a
-            // rule's position there.
-            GetRules();
-            return _layerRanks![index];
+            // The ranks run parallel to the rule list, so the index is a rule's position there.
+            return GetRuleSet().LayerRanks[index];
         }
 
         /// <summary>
@@ -145,14 +150,12 @@
         /// </summary>
         internal int GetDefaultRuleCount()
         {
-            GetRules();
-            return _defaultRuleCount;
+            return GetRuleSet().DefaultCount;
         }
 
         internal CssPropertyRegistry GetRegistrations()
         {
-            GetRules();
-            return _registry!;
+            return GetRuleSet().Registry;
         }
 
         internal bool HasSameRules(StyleCollection other)
@@ -163,10 +166,8 @@
                 return false;
             }
 
-            GetRules();
-            other.GetRules();
-            var signature = _signature!;
-            var otherSignature = other._signature!;
+            var signature = GetRuleSet().Signature;
+            var otherSignature = other.GetRuleSet().Signature;
 
             if (signature.Count != otherSignature.Count)
             {
@@ -186,19 +187,17 @@
             return true;
         }
 
-        private List<ICssStyleRule> CollectRules()
-        {
-            var rules = new List<ICssStyleRule>();
+        private RuleSet CollectRules()
+        {
+            var rules = new RuleSet();
             var layers = new List<Layer>();
-            _registry = new CssPropertyRegistry();
-            _signature = new List<object>();
             AddRules(rules, layers, _defaultSheets);
             // Default rules always come first in the list, so this count splits the list by
             // origin.
-            _defaultRuleCount = rules.Count;
+            rules.DefaultCount = rules.Styles.Count;
             // The sentinel stops a sheet moved between the default and the author list from
             // leaving the same signature.
-            _signature.Add(AuthorSheets);
+            rules.Signature.Add(AuthorSheets);
             AddRules(rules, layers, WithoutEarlierDuplicates(_sheets));
 
             // Scripted registrations are registered after every in-sheet `@property` rule has been
@@ -207,19 +206,19 @@
 
             if (scripted is not null)
             {
-                _signature.Add(scripted);
-                _registry.RegisterAll(scripted);
+                rules.Signature.Add(scripted);
+                rules.Registry.RegisterAll(scripted);
             }
 
             // Layers are kept as objects until now because a later `@layer` statement can still
             // add layers and shift ranks. Ranks are only final once both origins are walked.
-            _layerRanks = layers.ConvertAll(static model => model.Rank);
+            rules.LayerRanks = layers.ConvertAll(static model => model.Rank);
             return rules;
         }
 
         // Walks the enabled sheets whose media match and expands every nested
         // styling rule into the list, then assigns the cascade layer ranks.
-        private void AddRules(List<ICssStyleRule> rules, List<Layer> layers, IEnumerable<ICssStyleSheet> sheets)
+        private void AddRules(RuleSet rules, List<Layer> layers, IEnumerable<ICssStyleSheet> sheets)
         {
             var layer = new Layer();
 
@@ -227,7 +226,7 @@
             {
                 if (!sheet.IsDisabled && sheet.Media.Validate(_device))
                 {
-                    _signature!.Add(sheet);
+                    rules.Signature.Add(sheet);
                     AddRules(rules, layers, sheet.Rules, layer);
                 }
             }
@@ -294,19 +293,19 @@
             return false;
         }
 
-        private void AddRules(List<ICssStyleRule> rules, List<Layer> layers, ICssRuleList list, Layer layer)
+        private void AddRules(RuleSet rules, List<Layer> layers, ICssRuleList list, Layer layer)
         {
             foreach (var rule in list)
             {
-                _signature!.Add(rule);
+                rules.Signature.Add(rule);
 
                 switch (rule)
                 {
                     case ICssStyleRule styleRule:
                         // The selector is recorded so that replacing a rule's selector object
                         // makes the signature differ.
-                        _signature.Add(styleRule.Selector);
-                        rules.Add(styleRule);
+                        rules.Signature.Add(styleRule.Selector);
+                        rules.Styles.Add(styleRule);
                         layers.Add(layer);
                         // Nested rules follow the rule they are nested in.
                         AddRules(rules, layers, styleRule.Rules, layer);
@@ -315,7 +314,7 @@
                     case CssPropertyRule property:
                         if (property.CreateRegistration() is { } registration)
                         {
-                            _registry!.Register(registration);
+                            rules.Registry.Register(registration);
                         }
 
                         break;
@@ -323,22 +322,22 @@
                     case ICssMediaRule media when media.IsValid(_device):
                         // The nested list is recorded only while the condition holds, so a change
                         // in validity changes the signature.
-                        _signature.Add(media.Rules);
+                        rules.Signature.Add(media.Rules);
                         AddRules(rules, layers, media.Rules, layer);
                         break;
 
                     case ICssSupportsRule condition when condition.IsValid(_device):
-                        _signature.Add(condition.Rules);
+                        rules.Signature.Add(condition.Rules);
                         AddRules(rules, layers, condition.Rules, layer);
                         break;
 
                     case ICssDocumentRule document when document.IsValid(_device):
-                        _signature.Add(document.Rules);
+                        rules.Signature.Add(document.Rules);
                         AddRules(rules, layers, document.Rules, layer);
                         break;
 
                     case ICssScopeRule scope:
-                        _signature.Add(scope.Rules);
+                        rules.Signature.Add(scope.Rules);
                         AddRules(rules, layers, scope.Rules, layer);
                         break;
 
@@ -368,6 +367,31 @@
         #region Nested classes
 
         /// <summary>
+        /// Everything one walk over the sheets gathers. Only that walk fills it,
+        /// and it is complete before any other caller can reach it.
+        /// </summary>
+        private sealed class RuleSet
+        {
+            // The style rules, in the order they are walked.
+            public List<ICssStyleRule> Styles { get; } = [];
+
+            // The cascade layer ranks, parallel to the style rules.
+            public List<int> LayerRanks { get; set; } = [];
+
+            // The number of leading rules that come from the default sheets.
+            public int DefaultCount { get; set; }
+
+            // The `@property` declarations over these rules: the in-sheet
+            // `@property` rules and the document's scripted registrations.
+            public CssPropertyRegistry Registry { get; } = new();
+
+            // The inputs `CollectRules` reads, in the order it reads them: each
+            // active sheet, each rule, each selector and nested rule list, and
+            // the document's scripted registrations.
+            public List<object> Signature { get; } = [];
+        }
+
+        /// <summary>
         /// One node in the cascade layer order: a named layer, an anonymous one
         /// or the root over all of them. Ranks are assigned after the children's,
         /// in declaration order.
